Loading a select through the data supply leaves every DI API object it uses, the Recordset and the field objects read from it, waiting for the garbage collector. Memory and server resources stay tied up for an unpredictable time after the rows are already in memory, and a select that fails leaves its Recordset behind too. The data supply should let go of everything it took from the DI API by the time construction ends, whether the select succeeds or fails. Rows, column names, text values, row positions and exceptions must stay as they are for existing callers.

The constructor does all the database work of this class. It takes a Recordset from the company, runs the select, copies the field names into an array and walks the result until EoF, turning each value into text. When it returns, everything a caller needs is in the row set and the Recordset has no further use. Nothing tells the DI API that, though. The local variable goes out of scope, and the COM object behind it lives on until the runtime happens to finalize its wrapper.

The Recordset is not the only such object. Every use of Fields and every call to Item hands out a COM reference as well, and the present lines use both in the middle of longer expressions, so no variable is left through which they could be released. For a select with two columns and three rows, the code asks for Fields once for the count, twice for the names and six times for the values, and calls Item eight times. None of those references is given back explicitly. The managed wrappers are tiny, so the garbage collector feels little pressure to run, while the native side may be holding much more.

The failure path is worse in one respect. If DoQuery throws, the constructor never completes, so the caller has no instance on which to call Dispose. Whatever cleanup I add therefore has to happen inside the constructor. Putting it in Dispose looks natural for a class that implements IDisposable, but it would miss the failing select, and it would keep the Recordset alive for as long as the caller keeps the rows, although the rows need nothing from it. Some callers do dispose their data supply, but I would not want the release to depend on all of them doing so.

So I wrap the query and the loop in a try block and release the Recordset in the finally. An exception from the select, from reading a field or from moving on still reaches the caller as before, because I catch nothing. The cast and GetBusinessObject stay in front of the try: if they fail, there is no usable Recordset variable to release yet.

For the fields I need the intermediate objects in variables. Reading names and reading values have the same shape, a walk over all fields of the current position that produces one text per field, so I write that walk once and pass in what to take from each field. Two near-identical methods would double the nested release logic, which is exactly the part that is easy to get wrong. The private helper takes the Fields object, reads each Field inside its own try, releases it straight away, and releases Fields at the end.

I considered fetching the Field objects once before the loop and reusing them for every row, which would cut the number of COM calls further. That relies on a Field following the Recordset as it moves, and I do not want correctness to rest on an assumption these lines never made. The helper asks the Recordset for its Fields again on each row, after MoveNext has run, so it reads from the current position just as the present code does. For the same two-by-three result that means four requests for Fields instead of nine, still eight calls to Item, and every one of them matched by a release.

I use ReleaseComObject rather than FinalReleaseComObject. The runtime may hand back the same wrapper for repeated requests and count them; one release per request balances that count, whereas the final variant would cut off any other holder of the wrapper. The small release helper also checks for null and for a genuine COM object first, since ReleaseComObject rejects anything else. That keeps the finally blocks from hiding an original exception behind a new one, and it lets a plain managed implementation of the interfaces be used in a test.

The data itself must not move. A value is converted to text before its Field is released, so nothing in the rows refers back to the DI API. A row whose second field holds the DI empty date 1899-12-30 yields an empty text there now and yields the same afterwards, because the conversion still goes through CALLAZA_m_ValueToString. The row position is still the number of rows already added, so three rows get 0, 1 and 2. An empty result reads the names, skips the loop and leaves zero rows, which matters because several callers test the row count.

Two comments need attention. The header says the object no longer touches the database after construction, and that statement can now include the release and the failing select. The comment in Dispose says it only swaps in an empty row set; that remains true, but it should say why nothing else is needed there, or the next reader will wonder where the Recordset goes.

No signature changes. The constructor takes the same company and select, the two properties are untouched, and both new methods are private and static. The only new import is the interop namespace for Marshal, which belongs to the standard library.

A test should pin down the rows first: names, texts and positions for a result with several columns and rows, and zero rows for an empty one. It should also check that an exception thrown by DoQuery arrives unchanged. The release itself is harder to assert with managed stand-ins, since they are deliberately skipped; against a real company connection, repeatedly constructing data supplies and watching the memory of the process would be the sensible check.

@@ -3,10 +3,12 @@
  * result into memory as CALLAZA_Rows of CALLAZA_Columns, with every value as text. Field names are
  * read once before the loop and reused for each row, each row gets its zero-based position, and
  * each value passes through CALLAZA_m_ValueToString. After construction the object no longer
- * touches the database.
+ * touches the database: the Recordset and the field objects read from it are released before the
+ * constructor ends, also when the select fails.
  */
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using SAPbobsCOM;
 
 namespace CALLAZA.Base.DataSupply
@@ -32,22 +34,27 @@
         {
             this.callaza_i_sSelect = callaza_a_sSelect;
             Recordset callaza_loc_sboRS = (Recordset)callaza_a_sboCompany.GetBusinessObject(BoObjectTypes.BoRecordset);
-            callaza_loc_sboRS.DoQuery(callaza_a_sSelect);
+            try
+            {
+                callaza_loc_sboRS.DoQuery(callaza_a_sSelect);
+                string[] callaza_loc_aNames = CALLAZA_m_ReadFields(callaza_loc_sboRS, callaza_loc_sboField => callaza_loc_sboField.Name);
 
-            string[] callaza_loc_aNames = new string[callaza_loc_sboRS.Fields.Count];
-            for (int i = 0; i < callaza_loc_aNames.Length; i++)
-                callaza_loc_aNames[i] = callaza_loc_sboRS.Fields.Item(i).Name;
-
-            // An empty result leaves zero rows and is not an error.
-            while (!callaza_loc_sboRS.EoF)
+                // An empty result leaves zero rows and is not an error.
+                while (!callaza_loc_sboRS.EoF)
+                {
+                    string[] callaza_loc_aValues = CALLAZA_m_ReadFields(callaza_loc_sboRS, callaza_loc_sboField => CALLAZA_m_ValueToString(callaza_loc_sboField.Value));
+                    // The row index is the number of rows already added, which gives 0, 1, 2 in
+                    // fetch order.
+                    CALLAZA_Row callaza_loc_Row = new CALLAZA_Row(this.callaza_i_clsRows.Count);
+                    for (int i = 0; i < callaza_loc_aNames.Length; i++)
+                        callaza_loc_Row.CALLAZA_p_Columns.CALLAZA_m_Add(new CALLAZA_Column(callaza_loc_aNames[i], callaza_loc_aValues[i]));
+                    this.callaza_i_clsRows.CALLAZA_m_Add(callaza_loc_Row);
+                    callaza_loc_sboRS.MoveNext();
+                }
+            }
+            finally
             {
-                // The row index is the number of rows already added, which gives 0, 1, 2 in fetch
-                // order.
-                CALLAZA_Row callaza_loc_Row = new CALLAZA_Row(this.callaza_i_clsRows.Count);
-                for (int i = 0; i < callaza_loc_aNames.Length; i++)
-                    callaza_loc_Row.CALLAZA_p_Columns.CALLAZA_m_Add(new CALLAZA_Column(callaza_loc_aNames[i], CALLAZA_m_ValueToString(callaza_loc_sboRS.Fields.Item(i).Value)));
-                this.callaza_i_clsRows.CALLAZA_m_Add(callaza_loc_Row);
-                callaza_loc_sboRS.MoveNext();
+                CALLAZA_m_Release(callaza_loc_sboRS);
             }
         }
 
@@ -70,6 +77,36 @@
         #region | Methods |
 
         /// <summary>
+        /// Precita z kazdeho pola aktualneho riadku jeden text a hned uvolni pouzite DI objekty.
+        /// </summary>
+        private static string[] CALLAZA_m_ReadFields(Recordset callaza_a_sboRS, Func<Field, string> callaza_a_fnRead)
+        {
+            // Fields is taken again on every call, so the values belong to the current row.
+            Fields callaza_loc_sboFields = callaza_a_sboRS.Fields;
+            try
+            {
+                string[] callaza_loc_aTexts = new string[callaza_loc_sboFields.Count];
+                for (int i = 0; i < callaza_loc_aTexts.Length; i++)
+                {
+                    Field callaza_loc_sboField = callaza_loc_sboFields.Item(i);
+                    try { callaza_loc_aTexts[i] = callaza_a_fnRead(callaza_loc_sboField); }
+                    finally { CALLAZA_m_Release(callaza_loc_sboField); }
+                }
+                return callaza_loc_aTexts;
+            }
+            finally { CALLAZA_m_Release(callaza_loc_sboFields); }
+        }
+
+        /// <summary>
+        /// Vrati jednu referenciu na COM objekt.
+        /// </summary>
+        private static void CALLAZA_m_Release(object callaza_a_oCom)
+        {
+            if (callaza_a_oCom != null && Marshal.IsComObject(callaza_a_oCom))
+                Marshal.ReleaseComObject(callaza_a_oCom);
+        }
+
+        /// <summary>
         /// Hodnota z DI ako text: prazdny datum DI (1899-12-30) a null su "", datum "yyyyMMdd", cisla s bodkou.
         /// </summary>
         public static string CALLAZA_m_ValueToString(object callaza_a_oValue)
@@ -90,7 +127,8 @@
 
         public void Dispose()
         {
-            // Only swaps in an empty row set; a CALLAZA_Rows reference taken earlier from
+            // The constructor has already released the DI objects, so this only swaps in an empty
+            // row set; a CALLAZA_Rows reference taken earlier from
             // CALLAZA_p_Rows still holds the old rows.
             this.callaza_i_clsRows = new CALLAZA_Rows();
         }
